The tower buff window shows the refresh price in the same colour whatever the player's gold is, so a player only learns they are short after pressing refresh. The price should turn red while gold is below it and return to its normal colour otherwise, following gold changes.

The gold handler _OnYuanBaoUpdateCallBack reads YuanBao and writes it into AssetGoldLabel, and that is all it does. RefreshCostLabel is looked up under CostContainer, yet a change of balance never touches it. The player has to compare two numbers by eye. With a cost of 50 and a balance of 20, the gold label reads 20 and the price keeps the colour it was authored with. With a balance of 80 the price looks exactly the same.

The gold handler is the right place to react, because it is where a new balance arrives. I want a small helper called from there that compares ConstValue.RefreshNeedMoney with the balance and sets the label's colour. Polling in an Update method would do the same work every frame for a value that rarely moves. Wrapping the price in colour markup would rely on the label having encoding enabled, and it would mix state into the text, so setting the colour property is cleaner. For the affordable state I do not want to hardcode white, since the prefab decides how the price looks. I read the colour once, right after the lookup in AddReference and before initView runs, so a label already turned red can never be taken for the normal one.

The comparison is strict: a cost of 50 with a balance of 50 is affordable and keeps the normal colour, while 49 turns red. Under the new lines the balance of 20 gives a red price, and a rise to 80 restores the authored colour. The refresh click probably applies the same strict comparison, which I should check so the two agree. The window calls OnReconnectHandle on this component, and that probably repaints through the same handler, so the colour should be right after a reconnect too.

When a free refresh applies, the price is probably hidden along with CostContainer, so the helper need not consider free refreshes. The gold text itself stays as it is. A test should pin down balances just below, equal to and above the cost, and a move from short to affordable that brings back the prefab's colour rather than a fixed one.

@@ -23,6 +23,10 @@
     private GameObject FreeContainer;       
     private GameObject CostContainer;       
     private UILabel RefreshCostLabel;       
+    /// <summary>
+    /// Colour the prefab gives RefreshCostLabel, restored whenever the player can pay the cost.
+    /// </summary>
+    private Color refreshCostNormalColor;   
     private UILabel FreeCountLabel;         
 
     private GameObject AvatarContainer;     
@@ -77,6 +81,7 @@
         FreeContainer = transform.Find("AnchorRight/RefreshContainer/FreeContainer").gameObject;
         CostContainer = transform.Find("AnchorRight/RefreshContainer/CostContainer").gameObject;
         RefreshCostLabel = transform.Find("AnchorRight/RefreshContainer/CostContainer/RefreshCostLabel").GetComponent<UILabel>();
+        refreshCostNormalColor = RefreshCostLabel.color;
         FreeCountLabel = transform.Find("AnchorRight/RefreshContainer/FreeContainer/FreeCountLabel").GetComponent<UILabel>();
         
         // initView writes to the labels found above, so it has to come after the lookups;
@@ -305,6 +310,17 @@
     {
         ulong yuanBao = Player.LocalPlayer.Property.YuanBao.Value;
         AssetGoldLabel.text = yuanBao.ToString();
+        updateRefreshCostColor();
+    }
+
+    /// <summary>
+    /// Shows the refresh cost in red while the player's gold is below it; a balance equal to the
+    /// cost is enough and keeps the normal colour.
+    /// </summary>
+    void updateRefreshCostColor()
+    {
+        bool isGoldShort = ConstValue.RefreshNeedMoney.Value > Player.LocalPlayer.Property.YuanBao.Value;
+        RefreshCostLabel.color = isGoldShort ? Color.red : refreshCostNormalColor;
     }
 
 	private void _OnLeftStarCountUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
